List items only react when their Data is set. If an item's Index or IsSelected changes, the value is stored and nothing else happens, so a displayed row number or highlight goes stale unless someone also resets Data. Let C# subclasses and outside listeners refresh the index and selection display separately, with the same once-per-frame timing as Data. Every item should also get one initial refresh of both, including the first row and rows that start unselected. Assigning an unchanged index or selection must not trigger a refresh. Existing Data refresh behaviour must stay as it is.

An item holds three pieces of state that can affect what it shows: Index, Data and the selection flag. Only Data has a path from value to display. SetDataDirty raises m_DataDirty, LateUpdate sees it, and DoRefreshData lowers it and calls OnRefreshData. Index is a plain auto-property and the IsSelected setter only stores into m_IsSelected, so neither tells anything that it has moved.

The cause is that the dirty mechanism is one bool that means Data. Take an item showing row number 3 whose Index becomes 2 because a row above it goes away. Under the present lines the property returns 2, m_DataDirty stays false, LateUpdate does nothing, and the row still reads 3. Under the new lines the setter sees that 3 differs from 2, stores 2 and marks the index part, and the next LateUpdate calls OnRefreshIndex once with Index already at 2.

The cheapest fix would be to have both setters call SetDataDirty. I reject it because it makes OnRefreshData run for reasons unrelated to Data. A subclass that rebuilds its content there would rebuild on every highlight change, and existing overrides would run more often than they do now. Data refreshes have to keep their present frequency, so index and selection need marks of their own.

Another route is to leave it to overrides, since IsSelected is virtual. That covers only half the need, because Index is not virtual, and it gives code outside the class nothing to attach to. It also runs on every assignment, so a selection that flips several times in a frame repaints several times. The class already has a better pattern in its deferred refresh, and I extend that.

So I replace the bool with a small private flags enum with one bit each for Data, Index and Selection. Three separate bools would also work, but one field lets LateUpdate leave early with a single comparison, which matters a little when many idle items run it every frame. The enum stays private because callers deal in the methods and not in the bits.

The public shape mirrors what Data has. SetIndexDirty and SetSelectionDirty sit beside SetDataDirty, DoRefreshIndex and DoRefreshSelection beside DoRefreshData, and OnRefreshIndex and OnRefreshSelection are empty virtual methods beside OnRefreshData. Someone who knows the Data path can guess the other two.

Lua needs something other than a virtual method. The comment above OnRefreshData says the display of a KListItem is refreshed from Lua, and the Lua binding already reads and writes Index and IsSelected and reads onClick on items. I therefore add two events of the existing KListItemEvent type, onIndexRefresh and onSelectionRefresh, created on first access as onClick is. The binding class probably has to be regenerated before Lua can reach them, which still has to be checked. Nothing in the existing surface depends on it.

The first refresh needs care. Both setters skip equal values, and a fresh item has Index 0 and selection false. If marks came only from changes, the first row would be assigned 0, compare equal to 0, and never draw its number, while the second row, assigned 1, would. KList also sets IsSelected to false on an item as it prepares it, which would be equally silent. I start the field with the Index and Selection bits set, so every item gets one pass of each in its first LateUpdate whatever values it receives. Data is not in that starting set, because today an item that is never given Data gets no OnRefreshData, and that should hold.

That initial pass is why the events are named after the refresh and not after a change. A listener attached before the first LateUpdate is told the starting state, and one handler can both initialise and update the display. A listener attached later misses that pass, but it can read the properties directly or call SetIndexDirty or SetSelectionDirty to ask for another.

Skipping equal values is right for these two properties even though the Data setter does not do it. Data is an arbitrary object that can be mutated and set again to force a redraw, so comparing it would break a legitimate use. An int and a bool carry their full meaning in their value. Code that renumbers a whole list or clears selection on every item then costs nothing for the items that did not move. If a value leaves and returns within one frame, the mark stays and one refresh runs with the final value, which is harmless.

Order inside LateUpdate is deliberate: Data, then Index, then Selection. OnRefreshData is where a subclass is likely to build or swap its parts, so the row number and highlight should be applied on top of that. It also means that if OnRefreshData assigns Index or IsSelected, the change is picked up later in the same LateUpdate, since each bit is tested just before its refresh. A subclass whose data refresh replaces the highlighted part can call SetSelectionDirty from there and have the highlight reapplied at once.

Each refresh clears only its own bit, and does so before the hook runs, as DoRefreshData does with its flag. Data set while OnRefreshData runs marks the item again and waits for a later LateUpdate. If OnRefreshData throws, the other two bits survive and are handled on the next pass. Calling DoRefreshData directly still refreshes data alone. The index and selection events are null-checked instead of going through the lazy property, because every item now performs the initial pass and most will have no listener, so there is no reason to allocate two events per row.

There are limits I accept. A subclass that overrides IsSelected without calling the base setter gets the initial selection pass but no later ones until it calls SetSelectionDirty itself, and its own immediate handling keeps working. An override of LateUpdate that does not call the base loses all three refreshes, which is already so for Data. An inactive item receives no LateUpdate, so its marks wait until it is switched on again.

Tests should pin down the first row: a new item with Index set to 0 and IsSelected set to false gets exactly one OnRefreshIndex and one OnRefreshSelection in its first LateUpdate, and no OnRefreshData if Data is never set. After that, setting IsSelected to true, false and true in one frame should give one selection refresh that reads true, and assigning true again should give none. Further cases should check that an Index change never calls OnRefreshData, that the hook runs before the event, that Data precedes Index and Selection when all are marked, and that Data set twice in one frame still gives a single OnRefreshData.

@@ -1,8 +1,8 @@
 /*
  * Base for list items: holds the item's Index, arbitrary Data and a selection flag. A left click
- * calls the owning KList first and then the item's own onClick. Setting Data only marks the item
- * dirty, and LateUpdate performs the refresh. GetResourceClone copies parts of the list template
- * into the item at matching paths.
+ * calls the owning KList first and then the item's own onClick. Setting Data, or changing Index or
+ * IsSelected, only marks that part of the item dirty, and LateUpdate refreshes the marked parts.
+ * GetResourceClone copies parts of the list template into the item at matching paths.
  */
 using System;
 using UnityEngine;
@@ -17,17 +17,44 @@
         [Serializable]
         public class KListItemEvent : UnityEvent<KListItemBase> { }
 
+        // The parts of an item that are refreshed independently of each other.
+        [Flags]
+        enum RefreshPart
+        {
+            None = 0,
+            Data = 1,
+            Index = 2,
+            Selection = 4
+        }
+
+        int m_Index;
         object m_Data;
         bool m_IsSelected;
-        bool m_DataDirty;
+        // Index and selection start dirty, so an item whose first values equal the defaults
+        // (row 0, not selected) still gets its initial refresh.
+        RefreshPart m_Dirty = RefreshPart.Index | RefreshPart.Selection;
         KListItemEvent m_OnClick;
+        KListItemEvent m_OnIndexRefresh;
+        KListItemEvent m_OnSelectionRefresh;
         /// <summary>
         /// KList assigns this when it creates the item and clears it on removal. When it is unset,
         /// the getter searches the parents instead.
         /// </summary>
         KList m_List;
 
-        public int Index { get; set; }
+        // 序号变化后标脏，在 LateUpdate 刷新；值不变则不刷新
+        public int Index
+        {
+            get { return m_Index; }
+            set
+            {
+                if (m_Index != value)
+                {
+                    m_Index = value;
+                    SetIndexDirty();
+                }
+            }
+        }
 
         // 设置数据后标脏，在本帧 LateUpdate 刷新
         public object Data
@@ -44,12 +71,35 @@
         public virtual bool IsSelected
         {
             get { return m_IsSelected; }
-            set { m_IsSelected = value; }
+            set
+            {
+                if (m_IsSelected != value)
+                {
+                    m_IsSelected = value;
+                    SetSelectionDirty();
+                }
+            }
         }
 
         public KListItemEvent onClick
         {
             get { return m_OnClick ?? (m_OnClick = new KListItemEvent()); }
+        }
+
+        /// <summary>
+        /// Fired after OnRefreshIndex: once for the initial index, then after each change.
+        /// </summary>
+        public KListItemEvent onIndexRefresh
+        {
+            get { return m_OnIndexRefresh ?? (m_OnIndexRefresh = new KListItemEvent()); }
+        }
+
+        /// <summary>
+        /// Fired after OnRefreshSelection: once for the initial state, then after each change.
+        /// </summary>
+        public KListItemEvent onSelectionRefresh
+        {
+            get { return m_OnSelectionRefresh ?? (m_OnSelectionRefresh = new KListItemEvent()); }
         }
 
         public KList List
@@ -83,7 +133,17 @@
 
         public void SetDataDirty()
         {
-            m_DataDirty = true;
+            m_Dirty |= RefreshPart.Data;
+        }
+
+        public void SetIndexDirty()
+        {
+            m_Dirty |= RefreshPart.Index;
+        }
+
+        public void SetSelectionDirty()
+        {
+            m_Dirty |= RefreshPart.Selection;
         }
 
         // 立即刷新：清掉脏标记，由子类按 Data 更新显示
@@ -91,8 +151,31 @@
         {
             // The flag is cleared before OnRefreshData, so Data set during the refresh marks the
             // item again and triggers another refresh in a later LateUpdate.
-            m_DataDirty = false;
+            m_Dirty &= ~RefreshPart.Data;
             OnRefreshData();
+        }
+
+        // 立即刷新序号显示
+        public void DoRefreshIndex()
+        {
+            m_Dirty &= ~RefreshPart.Index;
+            OnRefreshIndex();
+            // The field is checked directly so that items without listeners allocate no event.
+            if (m_OnIndexRefresh != null)
+            {
+                m_OnIndexRefresh.Invoke(this);
+            }
+        }
+
+        // 立即刷新选中显示
+        public void DoRefreshSelection()
+        {
+            m_Dirty &= ~RefreshPart.Selection;
+            OnRefreshSelection();
+            if (m_OnSelectionRefresh != null)
+            {
+                m_OnSelectionRefresh.Invoke(this);
+            }
         }
 
         // KListItem 的显示由 Lua 在 SetDataList 的回调里按 Data 刷新；C# 写的列表项重写此方法
@@ -100,11 +183,34 @@
         {
         }
 
+        // 子类重写：按 Index 更新显示
+        protected virtual void OnRefreshIndex()
+        {
+        }
+
+        // 子类重写：按 IsSelected 更新显示
+        protected virtual void OnRefreshSelection()
+        {
+        }
+
         protected virtual void LateUpdate()
         {
-            if (m_DataDirty)
+            if (m_Dirty == RefreshPart.None)
+            {
+                return;
+            }
+            // Data goes first because it may rebuild the parts that show the index and selection.
+            if ((m_Dirty & RefreshPart.Data) != 0)
             {
                 DoRefreshData();
+            }
+            if ((m_Dirty & RefreshPart.Index) != 0)
+            {
+                DoRefreshIndex();
+            }
+            if ((m_Dirty & RefreshPart.Selection) != 0)
+            {
+                DoRefreshSelection();
             }
         }
 
